A file lock carries a start time, an expiry time and an owner, but it cannot say whether it actually holds at a given moment, or whether it stands in the way of this device then. Anyone who needs that has to compare the dates by hand and combine the result with the owner classification. That makes it easy to treat a lapsed lock as a live one, or to get the boundary wrong.

Let a lock answer both questions for a supplied UTC time. A time marked as local should be refused, not misjudged. Existing results stay as they are.

The class already holds everything needed to decide whether a lock matters: when it starts, when it expires, and who owns it. GetOrigin turns the owner into a classification, and the header describes ToLogString as using that for a readable line. What is missing is the link between the owner and the clock. GetOrigin takes no time, so a lock by another user that ran out yesterday gets the same origin as one taken a minute ago. Code that looks only at the origin can therefore treat a dead lock as a live obstacle.

I want two questions answered on the lock itself. The first, IsInForce, is purely about the dates. The second, BlocksThisDevice, joins the dates with the origin. They stay separate because the first is useful without a ServiceLocator, for instance to discard lapsed locks, while the second needs the local user and machine ids. Folding expiry into GetOrigin as another origin value would be worse: it would alter what existing callers get, and it would mix who holds the lock with whether it holds.

The moment comes in as an argument instead of being read from DateTime.UtcNow inside the method. A caller going through a batch of locks can then judge all of them against one instant, and a test can sit exactly on a boundary without waiting. It also leaves the choice of clock to the caller. That matters because the dates of a lock from the REST form are probably set by the server, and the local clock may run slightly ahead or behind. I add no tolerance for that, since any figure I picked would be a guess.

For the boundaries I take the start as included and the expiry as excluded. Take a lock by another user from 10:00 to 10:30 UTC. Today GetOrigin gives OtherUser whether it is 10:15 or 10:45. With the new methods, 10:15 gives true for both questions, 10:30 and 10:45 give false for both, and 10:00 counts as locked. With the expiry excluded, two back-to-back locks never both hold at the instant where one ends and the next begins.

The kind of the DateTime needs care. Comparison looks at ticks only, as the comment on Equals already says, so a local time would be compared as if it were UTC. On a machine two hours ahead of UTC, 10:15 UTC reads 12:15 local, and the lock above would look long expired. I refuse a Local moment with an ArgumentException, which is the exception type the constructor already throws when both a device id and an app id are supplied. Converting silently would also work, but the parameter asks for UTC, and an error exposes the mistake. Unspecified is let through as UTC, because parsed dates often carry no kind.

For blocking, only MeOnThisDevice is harmless. A lock by the same user on another machine still blocks, as do Office Online, other applications and other users. The constructor also accepts a user id together with an app id; such a lock has no device id, so for the current user it probably comes out as MeOnOtherDevice and blocks, which is the safe side. I check the dates first, so a lapsed lock is answered without consulting the registry settings at all.

The constructor does not promise that the expiry follows the start. I leave that alone, because rejecting such dates could break the reading of data that is accepted now. With the half-open comparison, a lock whose expiry equals or precedes its start is simply never in force, and I state that in the constructor documentation. The header gains a sentence on the two new questions.

Tests should pin the start, an instant before the expiry, the expiry itself and a moment before the start. They should also cover a Local moment throwing, an Unspecified one passing, and reversed dates never being in force. For blocking, one live lock per origin is enough, with only this device's own lock giving false, plus a lapsed lock by another user giving false. Whether the REST dates always arrive as UTC still has to be checked.

@@ -3,7 +3,8 @@
  * user's device or an application. The main constructor enforces who may own a lock, and a second
  * constructor adapts the REST form. GetOrigin classifies the owner against the user and machine
  * ids in the local registry settings. ToLogString uses that classification to build a readable
- * line with local times.
+ * line with local times. IsInForce and BlocksThisDevice judge the lock at a given moment: whether
+ * it holds then, and whether it stands in the way of this device.
  */
 using System;
 using log4net;
@@ -26,6 +27,8 @@
         /// app id needs a non-empty app name; a user id together with an app id is accepted. For
         /// example, (user, device) and (app, name) pass, while a device id alone throws
         /// ArgumentNullException for ownerUserId.
+        /// The dates are not checked against each other: a lock whose expiry is not after its start
+        /// is accepted, but it is never in force.
         /// </summary>
         public FileLock(
             DateTime startDateUtc,
@@ -110,6 +113,22 @@
         }
 
         /// <summary>
+        /// Whether the lock holds at the given UTC moment. The start is included and the expiry is
+        /// not: a lock from 10:00 to 10:30 is in force at 10:00, but no longer at 10:30.
+        /// </summary>
+        public bool IsInForce(DateTime momentUtc)
+        {
+            // DateTime comparison ignores the kind, so a local time would give an answer that is
+            // off by the zone offset. An unspecified kind is taken as UTC.
+            if (momentUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The moment has to be supplied in UTC.", "momentUtc");
+            }
+
+            return this.StartDateUtc <= momentUtc && momentUtc < this.ExpiresAtUtc;
+        }
+
+        /// <summary>
         /// All six fields must match. DateTime equality compares ticks only.
         /// </summary>
         public override bool Equals(object obj)
@@ -218,6 +237,22 @@
 
                     return string.Format(MessageStrings.Unknown, lockOwner);
             }
+        }
+
+        /// <summary>
+        /// Whether the lock keeps this device from the file at the given UTC moment. Every lock in
+        /// force does, except one that this user holds on this very device. For example, a lock of
+        /// the same user on another device blocks until it expires.
+        /// </summary>
+        public bool BlocksThisDevice(ServiceLocator serviceLocator, DateTime momentUtc)
+        {
+            // The dates come first, so that a lapsed lock needs no look at the registry settings.
+            if (!this.IsInForce(momentUtc))
+            {
+                return false;
+            }
+
+            return this.GetOrigin(serviceLocator) != FileLockOrigin.MeOnThisDevice;
         }
 
         /// <summary>
